The progress bar sends its height and width to the client as text, and that text depends on the culture the request runs under. With a culture that writes decimals with a comma, such as German, a width of 12.5% reaches the browser as "12,5%", which is not a valid CSS length, so the client-side layout can go wrong for those visitors only. The client should receive the same, valid size text whatever the culture of the request. Whole-number sizes such as 30px, and sizes that are not set, must reach the client exactly as they do today.

SaveClientProperties hands three values to the client: the height under "pbh", the width under "pbw" and the token list under "pbt". The two sizes are produced by calling ToString() with no arguments on the Height and Width of the progress bar. The comment above them says they go out as Unit strings such as "30px", so that the client can lay out the bar without another round trip. That makes them machine-read values, not text for a person.

The cause of the trouble is that the parameterless Unit.ToString() formats its number with the current culture of the thread. In ASP.NET that culture can follow the page, the configuration or the browser's language, so the same control with the same markup can send different text from one request to the next. Nothing in the present lines pins the format down, and the "30px" example in the comment happens to be a case where the difference does not show.

Take a width of 12.5% under de-DE. The present call gives "12,5%", because the German decimal separator is a comma. With the invariant culture the result is "12.5%", which is what the same control already sends under en-US. A height of 1.5em behaves the same way: "1,5em" today under de-DE, "1.5em" afterwards.

Now take a height of 30 pixels. Unit holds pixel values as whole numbers, so there is no decimal separator to get wrong, and the text is "30px" under both cultures and with both calls. This is why the fault is easy to miss: a bar sized in whole pixels works everywhere, and only fractional percentages, ems and similar units expose it.

What the browser makes of "12,5%" depends on how the client script uses it, which I still have to check. If the script assigns it to a style, the browser rejects the declaration as invalid CSS. If it runs the text through parseFloat, it gets 12 and the fraction vanishes. Either way the error is silent, with no exception on the server to point at it, so the right place to mend it is where the text is made.

I could have the client script swap commas for dots instead, but that would leave the server sending something that is not a CSS length and would put the repair in every reader of these values. Setting the thread's culture to invariant around the writes would be worse: the base SaveClientProperties call follows in the same method, and a culture change that leaked past the two writes could alter whatever it formats. Passing the culture explicitly to the conversion touches nothing but the two strings.

Both sizes need identical treatment, and a later size property would need it too, so I put the conversion in one small private method, WriteClientOnlySize, which takes the key and the Unit and calls WriteClientOnlyProperty with the invariant text. Two inline calls with CultureInfo.InvariantCulture would work as well. The method gives the reason for the culture a single home, though, and makes it harder for someone to put the plain ToString() back on one of the two. It is private, so nothing outside the class can come to rely on it. It needs System.Globalization, which joins the using directives.

An unset size deserves a look. Unit returns an empty string for an empty value before it formats any number, whichever overload is called, so a bar with no explicit height still sends "" under "pbh". I do not want to substitute a default there, since the client probably treats the empty text as meaning that no size was given. The keys and the order of the three writes stay as they are too, and each key still receives a string, so the client sees the same shape of data with only the separator corrected.

The token list is a different matter and I leave it alone. It is serialized by JavaScriptSerializer as JSON and its content is text, not sizes, so the decimal separator plays no part in it. The comment in SaveClientProperties does need a small addition: it should say that the sizes are culture-independent, because that is now a promise the client can count on and the next person in this method ought to know it is deliberate.

A test should set the current thread culture to de-DE, give the bar a width of 12.5% and a height of 1.5em, and check that the client properties carry "12.5%" and "1.5em". The same case under en-US should give identical text, which pins the actual requirement: independence from the culture. Alongside it I would keep one case with 30px and one with an unset size, expecting "30px" and the empty string, to guard the inputs that are already right. The test has to restore the thread culture afterwards so that it does not disturb its neighbours.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -140,11 +141,11 @@
         protected override void SaveClientProperties()
         {
             #region Client props
-            // Height and width go to the client as Unit strings such as "30px", and the token list
-            // goes as JSON, so the client can lay out and format the label without another round
-            // trip.
-            WriteClientOnlyProperty("pbh", _progressBar.Height.ToString());
-            WriteClientOnlyProperty("pbw", _progressBar.Width.ToString());
+            // Height and width go to the client as Unit strings such as "30px" or "12.5%", in the
+            // same form for every request culture, and the token list goes as JSON, so the client
+            // can lay out and format the label without another round trip.
+            WriteClientOnlySize("pbh", _progressBar.Height);
+            WriteClientOnlySize("pbw", _progressBar.Width);
             WriteClientOnlyProperty("pbt", JavaScriptSerializer.Serialize(_tokens));
             #endregion //Client props
             // The client-only values are written before the base call, which writes the remaining
@@ -152,6 +153,21 @@
             base.SaveClientProperties();
         }
         #endregion //Base class overrides
+
+        #region Private helpers
+        /// <summary>
+        /// Writes a size to the client as a CSS length that does not depend on the request culture.
+        /// An empty size is written as an empty string.
+        /// </summary>
+        /// <param name="key">Key of the client property</param>
+        /// <param name="size">Size to write</param>
+        private void WriteClientOnlySize(string key, Unit size)
+        {
+            // Unit.ToString() without a culture formats with the current one, which turns 12.5%
+            // into "12,5%" wherever the decimal separator is a comma. That is not valid CSS.
+            WriteClientOnlyProperty(key, size.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion //Private helpers
 
         /// <summary>
         /// Number of properties handled by the run bot.
